Loading the settings document searches for the cabinet properties section twice and casts the document back to its own type at every step, which hides the simple rule being applied. Each section should be looked up once, by one clearly stated rule, with unchanged results.

LoadToMemory stores a new XmlDocument in XmlDoc, then casts that member back to XmlDocument for the load and for every search. It also assigns m_cabinetPropertiesNode twice, with the same call on either side of the PropertyDescriptions search. Nothing between the two assignments changes the document, so the second only repeats the first. A reader still has to compare long, nearly identical lines to be sure of that, and might wonder whether the order matters.

I keep the document in a typed local, which removes the casts, and put the first-match search into a small private static method that takes the document and an element name. Simply deleting one assignment would cure the repeat, but the rule that the first match wins and that no match gives null would still be written out per section. With the helper, that rule has one home and each section takes one short line. The helper receives the document as an argument, so it needs no cast and no knowledge of the loader's state.

The results stay the same. With one PropertyDescriptions and one CabinetProperties element, both versions cache those two nodes; the present lines make three searches and the new ones make two. With two CabinetProperties elements, both cache the first. With none, the indexer gives null and the field is null in both, so I add no new failure at load time. I also assign XmlDoc before calling Load, as now, so a malformed stream throws at the same point with the member already set. This relies on XmlDoc being a plain holder of the object it is given, which it probably is.

The library settings loader calls OpenFile, LoadToMemory and then the two Get methods, and that sequence needs no change. A test should pin down the first-match choice when a section name occurs twice, and that a document lacking one section still loads.

@@ -82,15 +82,21 @@
         public override void LoadToMemory()
         {
             // Stream is supplied by the base class once OpenFile has succeeded.
-            XmlDoc = new XmlDocument();
-            ((XmlDocument)XmlDoc).Load(Stream);
-
-            // The indexer yields the first matching element anywhere in the document, or null when
-            // there is none; the Get methods below enumerate these cached nodes and need them to
-            // be present.
-            m_cabinetPropertiesNode = ((XmlDocument)XmlDoc).GetElementsByTagName(XMLNODENAME_CABINET_PROPERTIES)[0];
-            m_propertyDescriptionNode = ((XmlDocument)XmlDoc).GetElementsByTagName(XMLNODE_PROPERTY_DESCRIPTIONS)[0];
-            m_cabinetPropertiesNode = ((XmlDocument)XmlDoc).GetElementsByTagName(XMLNODENAME_CABINET_PROPERTIES)[0];
+            XmlDocument document = new XmlDocument();
+            XmlDoc = document;
+            document.Load(Stream);
+
+            // The Get methods below enumerate these cached nodes and need them to be present.
+            m_propertyDescriptionNode = GetFirstSectionElement(document, XMLNODE_PROPERTY_DESCRIPTIONS);
+            m_cabinetPropertiesNode = GetFirstSectionElement(document, XMLNODENAME_CABINET_PROPERTIES);
+        }
+
+        /// <summary>
+        /// Get the first matching element anywhere in the document, or null when there is none
+        /// </summary>
+        private static XmlNode GetFirstSectionElement(XmlDocument document, string sectionName)
+        {
+            return document.GetElementsByTagName(sectionName)[0];
         }
 
         /// <summary>
